The SRS pin 9 profile always offers its complete table of four entries to the broker. A tool that wants only one or two of them still has every sensor built and registered, and has no way to say otherwise. Let whoever creates the profile choose, by entry key, which entries get registered, and let them find out which keys exist before choosing. A key that the table does not contain should be refused when the profile is created, and an empty choice should register nothing. Creating the profile without a choice must keep registering the whole table as today.

Apply walks everything that GetEntries returns and hands each PidEntry to BuildValue. When a sensor comes back it goes to broker.RegisterItem. Nothing between the foreach and the BuildValue call asks whether this entry is wanted, and the only constructor takes no arguments, so the size of the result is fixed by the table. The header says as much: four fixed records, all of them registered.

That is awkward for anyone with a narrower interest. A screen that shows a single SRS value still causes three more sensors to be built and put on its broker. How much each extra sensor costs at runtime depends on the broker, and I have not measured it, but the caller ought to be able to decide. Today the only way round it is to change the table itself, which would change it for everybody.

Selecting by key is the natural handle. The key is what the header already names as the identifier for an entry whose sensor cannot be built, so it is what a person reading the log would know the entry by. Selecting by position would be shorter to write, but it would tie callers to the order of the table, and inserting a record would silently shift their choice.

The header also settles whether leaving entries out is safe. It states that no entry points at another and that no routes are declared in the table. So dropping one record does not leave a different record with a dangling link inside this profile. BuildValue is inherited, and I still have to check that it keeps no state from one call to the next that would make the second entry depend on the first. The header gives no hint of that.

I take the choice at construction and not as an argument to Apply. Apply is an override, so its signature belongs to the base class, and code that holds a DataSourceBase probably calls it with just the broker. An extra overload of Apply would also raise the question of what happens when two different selections are applied one after the other, while the applied flag allows only one completed call per instance. A selection that is fixed for the life of the object sits well with that rule.

The new constructor chains to the existing one, so keyPrefix and labels are set up in one place only. I keep both labels whatever the selection is. They are set before any choice is looked at, and I see no reason to link them to particular entries. The chosen keys are copied into a set of the profile's own, so a caller who later alters the list they passed in does not alter what Apply does. Copying once also means that a lazily evaluated sequence is enumerated a single time.

Callers need a dependable way to learn the keys, since those come from StringTable and not from constants on this class. A public static GetEntryKeys reads them from the same table that Apply walks, so the two cannot drift apart. For it to be usable before an instance exists, GetEntries has to become static as well. It only builds a local list, so that costs nothing, and the unqualified call in Apply still compiles as it stands.

A key that matches nothing deserves a refusal. If it were ignored, a misspelt key would produce a profile that applies cleanly and registers less than expected, and the gap would surface far from its cause. So the constructor takes the requested keys, removes the ones the table knows, and throws an ArgumentException naming whatever is left. Matching is exact and case sensitive, which is the default for a set of strings. A null sequence already gets an ArgumentNullException from the set's constructor, so I add nothing for that.

An empty selection is a different matter from no selection. Without a choice the field stays null and every entry passes. With an empty choice the set exists and contains nothing, so every entry is passed over and Apply still completes. I want that difference written down, because a caller who filters the keys and ends up with none would be surprised to receive all four. Repeating a key has no effect, since the set collapses it, and the order of registration follows the table and not the order in which keys were given.

Take a few concrete inputs. With new SrsPin9Profile(), BuildValue is called four times now and four times afterwards. Passing a list that holds only the first key from GetEntryKeys does not compile today, as no constructor accepts it; afterwards BuildValue runs once, for that entry, and the other three never reach it. Passing that key together with the text "nope" throws from the constructor with a message that names "nope", so no broker is ever touched.

Entries that were not chosen are skipped before BuildValue and leave no trace in the log. The error line is for an entry whose sensor could not be built, and a deliberate omission is no error. A chosen entry that yields null is still treated exactly as before. The header comment needs rewording, because it would no longer be true that all four records are always registered, and the remark on completing Apply once stays valid for both ways of creating the profile.

Tests should pin down the unfiltered case first: the parameterless constructor offers every key from GetEntryKeys to the broker, in that order. Next come a single chosen key, two keys given in reverse order that still register in table order, a duplicated key, an empty list that registers nothing, and an unknown key that throws an ArgumentException. One more should change the caller's list after construction and confirm that the outcome stays the same. Comparing against GetEntryKeys and not against literal texts keeps those tests valid if the table grows.

@@ -1,9 +1,10 @@
 /*
- * Registers four fixed PidEntry records on a MessageBroker. Each entry goes to the inherited
- * BuildValue; a resulting sensor is registered and its attribute routes are set, and a null result
- * is logged with the entry key. No entry here sets Attributes or Transform, and every Priority is
- * -1, so no routes are declared in the table and no entry points at another. Apply may complete
- * once per instance.
+ * Holds a table of four fixed PidEntry records and registers them on a MessageBroker: all of them
+ * by default, or only those whose keys were chosen at construction. Each entry to be registered
+ * goes to the inherited BuildValue; a resulting sensor is registered and its attribute routes are
+ * set, and a null result is logged with the entry key. No entry here sets Attributes or Transform,
+ * and every Priority is -1, so no routes are declared in the table and no entry points at another,
+ * which is why any subset of them can be chosen. Apply may complete once per instance.
  */
 using Core;
 using Protocol;
@@ -24,6 +25,11 @@
         /// Set at the end of Apply; any later call then throws before an entry is processed.
         /// </summary>
         private bool applied;
+        /// <summary>
+        /// Keys of the entries that Apply registers, or null when no choice was made and the
+        /// whole table is registered. An empty set registers nothing.
+        /// </summary>
+        private readonly HashSet<string> selectedKeys;
 
         public SrsPin9Profile() : base()
         {
@@ -35,6 +41,27 @@
             };
         }
 
+        /// <summary>
+        /// Creates a profile that registers only the entries with the given keys. They are
+        /// registered in table order, and an empty sequence registers nothing.
+        /// </summary>
+        /// <param name="entryKeys">Keys to register, as returned by GetEntryKeys.</param>
+        /// <exception cref="ArgumentException">A key does not belong to any entry.</exception>
+        public SrsPin9Profile(IEnumerable<string> entryKeys) : this()
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            selectedKeys = new HashSet<string>(entryKeys);
+
+            HashSet<string> unknownKeys = new HashSet<string>(selectedKeys);
+            unknownKeys.ExceptWith(GetEntryKeys());
+            if (unknownKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No entry of this profile has the key: " + string.Join(", ", unknownKeys),
+                    "entryKeys");
+            }
+        }
+
         public override void Apply(MessageBroker broker)
         {
             if (applied)
@@ -43,6 +70,11 @@
             }
             foreach (PidEntry entry in GetEntries())
             {
+                // Leaving an entry out is the caller's choice, so it is not logged.
+                if (!IsSelected(entry))
+                {
+                    continue;
+                }
                 SensorBase sensor = BuildValue(entry, broker);
                 if (sensor != null)
                 {
@@ -62,7 +94,20 @@
             applied = true;
         }
 
-        private List<PidEntry> GetEntries()
+        /// <summary>
+        /// Returns the keys of all entries in the table, in the order Apply processes them.
+        /// </summary>
+        public static List<string> GetEntryKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PidEntry entry in GetEntries())
+            {
+                keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
+        private static List<PidEntry> GetEntries()
         {
             List<PidEntry> entries = new List<PidEntry>();
             entries.Add(new PidEntry
@@ -130,5 +175,13 @@
             return entries;
         }
 
+        /// <summary>
+        /// True when no choice was made at construction, or when the entry's key was chosen.
+        /// </summary>
+        private bool IsSelected(PidEntry entry)
+        {
+            return selectedKeys == null || selectedKeys.Contains(entry.Key);
+        }
+
     }
 }
